Stepping the story carousel by an offset goes wrong at its limits. A step of more than one card that runs past either end always lands on the first or last card, losing the rest of the step. Stepping while there are no cards fails with an exception. Steps should carry on round the loop by their full amount, and an empty carousel should ignore them.

Scroll(int addIndex, bool immediate) looks up the centred card's position in StoryListItems, adds addIndex and then corrects the sum if it leaves the array. The correction is a reset: anything at or above the length becomes 0, and anything below zero becomes the last index. That is only right when the overshoot is exactly one, or one plus a number of full turns. With 9 cards, 8 + 1 gives 0 as it should, but 7 + 3 also gives 0, where walking three cards round the loop ends on 1. Going back, 0 - 2 gives 8 instead of 7. The story select page forwards whatever addIndex it is given, so nothing in this method's contract limits it to single steps.

The same correction cannot help when the array is empty. IndexOf gives -1, a step of 1 makes 0, the first check leaves it at 0, and indexing an empty array throws. A step of -1 makes -2, which turns into Length - 1, that is -1, and throws too. Reading scroll.CenterItem may well fail before that if nothing has been centred. An empty carousel has nowhere to go, so I return before touching the scroll at all. Picking some fallback index is no alternative, since no index is valid.

For the wrap I use a remainder rather than repeatedly adding or subtracting the length, because it handles a step of any size, including several full turns. C#'s % keeps the sign of the left operand, so -2 % 9 is -2 and the length has to be added once to reach 7. I put that in a small private helper, WrapIndex, so the sign handling is explained in one place. It relies on a non-zero count, which the early return guarantees.

The case that needs care is a centred object that is not among the cards, where IndexOf returns -1. Today a step of 1 from there lands on 0 and a step of -1 lands on the last card, both sensible. A plain remainder would keep the first but turn -1 - 1 = -2 into 7 of 9, skipping the last card. So for a backward step I start from 0 instead: 0 - 1 wraps to 8, as now. Forward steps and a step of zero still start from -1, so 1 gives 0 and 0 gives 8, the same as today.

Single steps from a centred card therefore keep their targets, and only overshoots of more than one land elsewhere. Tests should pin down, with 9 cards, 8 + 1 to 0, 0 - 1 to 8, 7 + 3 to 1 and 0 - 2 to 7, plus a step longer than the whole loop, such as 4 + 20 to 6. They should also cover steps of 1 and -1 with an unknown centre, reaching 0 and 8, and any step on an empty carousel returning quietly without a snap.

@@ -131,25 +131,24 @@
 
         public void Scroll(int addIndex, bool immediate)
         {
-            // If the centred object is not in StoryListItems, IndexOf gives -1 and the step is
-            // taken from there.
+            // With no cards there is nothing to step to.
+            var count = StoryListItems.Value.Length;
+            if (count == 0) {
+                return;
+            }
+
             var currentCenter = scroll.CenterItem.GetComponent<StorySelectLoopListItem>();
 
             // 現在の配列上の位置を取得
             var currentIndex = Array.IndexOf(StoryListItems.Value, currentCenter);
-
-            // 現在の配列上の位置から引数で渡されたインデックス分移動した物　
-            var newIndex = currentIndex + addIndex;
-
-            // ループ処理
-            if (newIndex >= StoryListItems.Value.Length) {
-                // Wraps at the ends rather than by modulo. With 9 cards, 8 + 1 gives 0 and 0 - 1
-                // gives 8, but 7 + 3 also gives 0.
-                newIndex = 0;
-            }
-            if (newIndex < 0) {
-                newIndex = StoryListItems.Value.Length - 1;
-            }
+            // If the centred object is not in StoryListItems, IndexOf gives -1. A step forward from
+            // there reaches the first card; a step back starts from 0 so that it reaches the last.
+            if (currentIndex < 0 && addIndex < 0) {
+                currentIndex = 0;
+            }
+
+            // 現在の配列上の位置から引数で渡されたインデックス分移動した物（ループ処理込み）
+            var newIndex = WrapIndex(currentIndex + addIndex, count);
 
             var center = StoryListItems.Value[newIndex].transform;
             if (immediate)
@@ -185,6 +184,17 @@
             else {
                 scroll.SnapTo(target.GetComponent<RectTransform>());
             }
+        }
+
+        /// <summary>
+        /// Carries an index past either end on round the loop, into 0 to count - 1. With 9 cards,
+        /// 10 gives 1 and -2 gives 7. count must be above zero.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            // % keeps the sign of index, so a negative remainder needs count added once.
+            var remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
         }
 
         // 中心以外の物の大きさと色を元に戻す
